The level-up dialog fills an item's name label in three places: the animal box, the animal-row slots and the ordinary item slots. Each place has its own copy of the same lookup and sizing code, so any fix has to be made three times. The copies share a real sizing bug. In Japanese, a name found under its "_r" key that contains no "(" is sized as if it had no characters, so a long name gets the largest size. The same name found under the plain key is sized by its length. All three labels should share one behaviour, with bracket-less Japanese names sized by their full length.

StartOpen sets the "Name" child of a slot in three places. The first is inside the animal box, where the name comes from unlockItems[ 2 ]. The second is in the else branch for animal-row slots, and the third is in the ordinary item branch; both of those use unlockItems[ i ]. All three follow the same steps. Each looks up the item's string with a "_r" suffix and orNull: true. If that is found and the language is Japanese, it finds the first "(" and inserts a size tag and a line break before it. It then sets the TextMesh characterSize from GetItemNameCharacterSize and finally calls SetText on the TextMeshHelper. If the "_r" string is missing, it falls back to the plain key and sizes by that string's full length.

Apart from the index into unlockItems, the copies differ in one way only. The item branch prefixes m_CoinCounter.ToString() to the text when the item is COIN. That prefix is added only at SetText. The size is always computed from the bare name. The explanatory comments on the lookup and the bracket handling sit only in the first copy, so a reader of the other two gets none of them.

The sizing bug is in the Japanese path. lineBreakIndex is set to itemName.IndexOf("("). When there is no bracket, that value is -1, and the code passes -1 straight into GetItemNameCharacterSize. For Japanese that function returns 8f when nameLength is less than 7, otherwise 6f, and -1 is less than 7. So every Japanese "_r" name without a bracket gets 8f, whatever its length. The comment in the first copy says the size "is then based on the length before the bracket". That only holds when a bracket exists. The fallback branch, which handles names found only under the plain key, passes itemName.Length. As a result, one and the same Japanese name is sized differently depending on which key it was found under.

Two examples, in Japanese. Take a ten-character "_r" name with no bracket. Today lineBreakIndex is -1 and the size is 8f. With the change the whole length of 10 counts, and since 10 is not below 7 the size is 6f. Take a name shaped like "ABCDEF(xyz)". Today the bracket is at index 6, the text gets the size tag and line break, and 6 < 7 gives 8f. That stays exactly the same after the change. For any non-Japanese language nothing changes. The present else branch already uses itemName.Length, so "Chicken Coop", at 12 characters, still gets 70 / 12, which is about 5.83, under the cap of 8.

I could fix the -1 case three times inside the existing copies. That would leave the triplication that produced the problem and keep the comments stranded in one copy. I would rather move the lookup, the Japanese bracket handling, the sizing and the SetText call into one private helper beside GetItemNameCharacterSize. It takes the name Transform, the ItemList value and a prefix string. The helper can be static. Everything it touches is either passed in or already called statically in this class: GameString.GetString, Property.LanguageIndex, and GetItemNameCharacterSize, which is itself static.

Inside the helper I track the length used for sizing separately from the text. It starts as itemName.Length. Only in the Japanese-with-bracket case does it become the bracket index, and it is computed before the insert so the inserted tag never counts. Non-Japanese names therefore keep the full length, as the current else branch gives them. Japanese names without a bracket now also get the full length, which fixes the bug. Japanese names with a bracket keep the index before the bracket. In the fallback branch the helper sizes by the plain string's length, as it does today.

The COIN prefix is the one real variation, and I make it an explicit argument rather than a check inside the helper. I considered letting the helper look at the item and read m_CoinCounter itself. That would quietly change the animal-row branch. Once m_AnimalGetFlag is set, any later item other than EXTENDSHOP, including COIN, goes through that branch. Today that branch never prefixes the amount, so the helper must not decide on its own. The item branch passes m_CoinCounter.ToString() when unlockItems[ i ] is COIN and string.Empty otherwise. The other two sites always pass string.Empty. The helper prepends the prefix only when it calls SetText, so, as today, the amount never affects the size.

The order of side effects stays as it is. characterSize is set on the TextMesh first, then the text goes through TextMeshHelper, as in all three current copies. The helper receives the same child Transform the switch already has. The lookups use the same keys and the same haveAppend: false and orNull: true arguments.

I deliberately keep the fallback as it is, with no null check on the plain-key result. Adding one would change what the dialog shows when both strings are missing, and that is not what this task is about. The comment that describes this moves onto the helper and stays accurate. The Japanese comment moves with the bracket handling and gains one sentence: without a bracket the whole name counts, as it does for the plain key. That sentence is now true, where before it would have been false.

At the animal box site I keep a short comment saying the name comes from unlockItems[ 2 ], like the sub icons. Nearby code already explains that the animal box shows unlockItems[ 0 ] as its main icon and uses index 2 for the sub icons and the name. The call keeps that index explicit, so nothing about which item names the box changes.

The coin comment, with its example that 500 coins shows "500" followed by the name, moves to the item-branch call, where the prefix is now chosen. Its example still holds: the prefix is the counter's ToString, and the helper puts it directly in front of the name.

Nothing outside StartOpen's name handling is affected. SetIconPos, UIAnimation, GetLevelUpText and the slot-filling code above the loop are left alone. No public member or serialized field changes, so the prefab wiring and any callers of ButtonPressed or ButtonReleased are unaffected.

A test should pin down the characterSize results: a Japanese "_r" name of 7 or more characters without a bracket gets 6f. A Japanese bracketed name whose bracket is at index 6 or less gets 8f and contains the inserted line break. A non-Japanese name gets 70 divided by its length, capped at 8. A second check should confirm that a COIN item slot shows the amount in front of the name while its size matches the bare name. A third should confirm that the plain-key fallback is still used when the "_r" string is missing.

The result is one place that decides how an item name looks. It fixes the undersized-looking long Japanese names, and it means the next change to name layout is made once rather than three times.

@@ -279,37 +279,8 @@
 							break;
 							case "Name":
 							{
-								// Looks up the "_r" key first. If that text is missing it falls
-								// back to the plain key, whose result is used without a null
-								// check.
-								var itemName = GameString.GetString( unlockItems[ 2 ].ToString() + "_r", haveAppend: false, orNull: true );
-
-								if (itemName != null)
-								{
-									var lineBreakIndex = 0;
-									if ((int)Property.LanguageIndex == (int)Property.LANGUAGES.JP)
-									{
-										lineBreakIndex = itemName.IndexOf("(");
-										if (0 <= lineBreakIndex)
-										{
-											// For Japanese, a line break and a smaller size tag
-											// are inserted before the first "(". The size is then
-											// based on the length before the bracket. Example:
-											// "ABCDEF(xyz)" gives 6, so 8f.
-											itemName = itemName.Insert(lineBreakIndex, "<size='24'>\n") + "</size>";
-										}
-									}
-									else
-									{
-										lineBreakIndex = itemName.Length;
-									}
-									child.GetComponent<TextMesh>().characterSize = GetItemNameCharacterSize(lineBreakIndex, Property.LanguageIndex);
-								} else
-								{
-									itemName = GameString.GetString( unlockItems[ 2 ].ToString(), haveAppend: false, orNull: true );
-									child.GetComponent<TextMesh>().characterSize = GetItemNameCharacterSize(itemName.Length, Property.LanguageIndex);
-								}
-								child.GetComponent<TextMeshHelper>().SetText( itemName );
+								// Named after unlockItems[ 2 ], like the sub icons.
+								SetItemNameText( child, unlockItems[ 2 ], string.Empty );
 							}
 							break;
 						}
@@ -346,30 +317,7 @@
 							break;
 							case "Name":
 							{
-								var itemName = GameString.GetString( unlockItems[ i ].ToString() + "_r", haveAppend: false, orNull: true );
-
-								if (itemName != null)
-								{
-									var lineBreakIndex = 0;
-									if ((int)Property.LanguageIndex == (int)Property.LANGUAGES.JP)
-									{
-										lineBreakIndex = itemName.IndexOf("(");
-										if (0 <= lineBreakIndex)
-										{
-											itemName = itemName.Insert(lineBreakIndex, "<size='24'>\n") + "</size>";
-										}
-									}
-									else
-									{
-										lineBreakIndex = itemName.Length;
-									}
-									child.GetComponent<TextMesh>().characterSize = GetItemNameCharacterSize(lineBreakIndex, Property.LanguageIndex);
-								} else
-								{
-									itemName = GameString.GetString( unlockItems[ i ].ToString(), haveAppend: false, orNull: true );
-									child.GetComponent<TextMesh>().characterSize = GetItemNameCharacterSize(itemName.Length, Property.LanguageIndex);
-								}
-								child.GetComponent<TextMeshHelper>().SetText( itemName );
+								SetItemNameText( child, unlockItems[ i ], string.Empty );
 							}
 							break;
 						}
@@ -399,40 +347,9 @@
 						break;
 						case "Name":
 						{
-							var itemName = GameString.GetString( unlockItems[ i ].ToString() + "_r", haveAppend: false, orNull: true );
-
-							if (itemName != null)
-							{
-								var lineBreakIndex = 0;
-								if ((int)Property.LanguageIndex == (int)Property.LANGUAGES.JP)
-								{
-									lineBreakIndex = itemName.IndexOf("(");
-									if (0 <= lineBreakIndex)
-									{
-										itemName = itemName.Insert(lineBreakIndex, "<size='24'>\n") + "</size>";
-									}
-								}
-								else
-								{
-									lineBreakIndex = itemName.Length;
-								}
-								child.GetComponent<TextMesh>().characterSize = GetItemNameCharacterSize(lineBreakIndex, Property.LanguageIndex);
-							} else
-							{
-								itemName = GameString.GetString( unlockItems[ i ].ToString(), haveAppend: false, orNull: true );
-								child.GetComponent<TextMesh>().characterSize = GetItemNameCharacterSize(itemName.Length, Property.LanguageIndex);
-							}
-
-							if( unlockItems[ i ] == ItemList.COIN )
-							{
-								// The coin slot's name is prefixed with the amount. Example: 500
-								// coins shows "500" followed by the item name.
-								child.GetComponent<TextMeshHelper>().SetText( m_CoinCounter.ToString() + itemName );
-							}
-							else
-							{
-								child.GetComponent<TextMeshHelper>().SetText( itemName );
-							}
+							// The coin slot's name is prefixed with the amount. Example: 500
+							// coins shows "500" followed by the item name.
+							SetItemNameText( child, unlockItems[ i ], ( unlockItems[ i ] == ItemList.COIN ) ? m_CoinCounter.ToString() : string.Empty );
 						}
 						break;
 					}
@@ -464,6 +381,41 @@
 
 		// Japanese: 8 for names shorter than 7 characters, otherwise 6.
 		return (nameLength < 7) ? 8f : 6f;
+	}
+
+	// ★ItemNameのテキストとCharacterSizeを設定する
+	// Looks up the "_r" key first. If that text is missing it falls back to the plain key, whose
+	// result is used without a null check. prefix goes in front of the text only and does not
+	// count toward the size.
+	private static void SetItemNameText( Transform nameChild, ItemList item, string prefix )
+	{
+		var itemName = GameString.GetString( item.ToString() + "_r", haveAppend: false, orNull: true );
+		var sizeLength = 0;
+
+		if (itemName != null)
+		{
+			sizeLength = itemName.Length;
+			if ((int)Property.LanguageIndex == (int)Property.LANGUAGES.JP)
+			{
+				var lineBreakIndex = itemName.IndexOf("(");
+				if (0 <= lineBreakIndex)
+				{
+					// For Japanese, a line break and a smaller size tag are inserted before the
+					// first "(". The size is then based on the length before the bracket.
+					// Example: "ABCDEF(xyz)" gives 6, so 8f. Without a bracket the whole name
+					// counts, as it does for the plain key below.
+					itemName = itemName.Insert(lineBreakIndex, "<size='24'>\n") + "</size>";
+					sizeLength = lineBreakIndex;
+				}
+			}
+		} else
+		{
+			itemName = GameString.GetString( item.ToString(), haveAppend: false, orNull: true );
+			sizeLength = itemName.Length;
+		}
+
+		nameChild.GetComponent<TextMesh>().characterSize = GetItemNameCharacterSize(sizeLength, Property.LanguageIndex);
+		nameChild.GetComponent<TextMeshHelper>().SetText( prefix + itemName );
 	}
 
 	// ★2
